The bold, italic and underline report functions take only the text, so their styling is all or nothing. A report author who wants a value emphasised only in some rows has to put the call inside a conditional and write the same expression twice, once styled and once plain. Let each of the three accept an optional second argument, a condition. When it is true the text is styled as now; when it is false the value comes back untouched, so a number stays a number. Calls with one argument must give exactly what they give today.

The three styling functions behave alike. Each constructor passes 1 and 1 as its argument limits, and each Evaluate pops one value and returns its text form inside a fixed tag: b for bold, i for italic, u for underline. Nothing in a call can say "only if". The choice has to be made outside the function, by whatever expression surrounds it.

That is awkward for the most common reason to style a report value, which is to draw attention to some rows and not others. An author who wants large totals in bold has to write the total once inside bold and once outside it, under some conditional. If the total is itself a long expression, the formula doubles, and the two copies can drift apart when one is changed. Nesting bold and italic under different conditions makes this worse, because every combination needs its own copy.

An optional trailing condition solves this where the styling is decided. I raise the maximum from 1 to 2 and leave the minimum at 1, so every formula valid now is still valid. Until now a second argument is over the declared limit, so the engine probably rejects such a formula; no working report should therefore depend on what a second argument does. I put the condition last because the text is the required argument, and moving it would break existing calls.

The order of popping matters. The last argument sits on top of the stack, so with two arguments the condition comes off first and the text second. Popping them the other way round would style the condition and test the text, and it would go wrong quietly when both happen to convert. I also pop both values before converting the condition. If the conversion throws, the function has still consumed everything that belongs to it, and no leftover text stays on the stack for whatever the engine does next.

The main design question is what to return when the condition is false. One option is the text form without tags, which would make the functions always return strings. I prefer to return the popped value itself. The new form is meant to replace a conditional whose plain branch is the bare expression, and that branch yields the value, not its text. Converting a number to text would probably also affect later arithmetic or number formatting on the cell, which is a surprise when the author has just asked for no styling.

Take bold(250, 250 > 1000). Under the present lines the maximum is 1, so the call is not an accepted form at all. Under the new lines the condition is popped, then 250, the condition converts to false, and the result is the value 250 with no tags. With bold(1250, 1250 > 1000) the condition is true and the result is the text &lt;b&gt;1250&lt;/b&gt;. Written plainly, that is the number between an opening and a closing b tag, exactly what bold(1250) gives now.

For the one-argument form I want no difference at all. The present lines format with a literal tag around the value's ToString. The new shared code builds the same string from a tag name, using the same placeholder for the opening and closing tag, so italic('Late') still yields Late between i tags. An empty text still produces an empty pair of tags. That may look pointless, but changing it is a separate matter and could affect saved reports.

I considered repeating the condition logic in each Evaluate, which would match how the three bodies are written now. One extra pop in a fixed order, plus a branch, is just enough logic for three copies to diverge. A separate intermediate class for the styling functions would also work, but it changes the inheritance of three public classes for the sake of a few lines. A protected static helper on the base class, next to the argument patterns already kept there for subclasses, is the smallest shared home. It takes the stack, the argument count and the tag name, and needs no instance state.

For the conversion I use the engine value's own ToBoolean. The two patterns beside the helper recognise spellings such as true() and 1 in text, and I could run the condition's text through them. That would give these functions their own idea of truth, though, and a comparison in a formula already produces a boolean. A condition that cannot be converted probably throws, and then the catch around each body returns the exception message as the cell's value. That is how these functions already report failures, so the author sees the problem in the cell.

Nesting needs no extra work. In bold(italic(x, a > 5), b > 5) the inner call hands back either tagged text or the plain value, and the outer call treats it as its text argument. All four combinations come from one formula with x written once. Formulas reach these classes through CreateFunctionList, which CellFormula calls with the formula text, and that call keeps its shape.

The argument names change too. The array given to the constructor now holds "text" and "condition", so anything that shows argument names can describe the second one. I describe the option on each constructor, because that is where the limits are set, and I replace the comment in bold's Evaluate that says how the wrapping is done, since the wrapping no longer happens there.

A test should pin down the one-argument results for all three functions, then each with a true and a false condition. The false case should check that a numeric argument comes back as a number and not as the string of its digits, because that is the part a later tidy-up could break most easily. It is also worth checking that a condition which cannot be converted yields a message rather than an exception, and that a nested call with opposite conditions carries only the one tag that applies.

@@ -233,6 +233,36 @@
         /// separates boolean-like arguments from other values.
         /// </summary>
         protected static Regex BooleanArgRegex = new Regex(@"^(true|1|true\(\)|false|false\(\)|0)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Shared by the text styling functions: wraps the text form of the first argument in the
+        /// given HTML tag. An optional second argument is a condition; when it is false the first
+        /// argument is returned as it was passed, so a number stays a number.
+        /// </summary>
+        protected static UltraCalcValue ApplyTextTag(UltraCalcNumberStack numberStack, int argumentCount, string tagName)
+        {
+            UltraCalcValue value;
+            // Without a condition the tag is always applied.
+            bool applyTag = true;
+            if (argumentCount > 1)
+            {
+                // The condition is the last argument, so it is on top of the stack. Both arguments
+                // are popped before the conversion, which can throw, so none is left behind.
+                UltraCalcValue condition = numberStack.Pop();
+                value = numberStack.Pop();
+                applyTag = condition.ToBoolean();
+            }
+            else
+            {
+                value = numberStack.Pop();
+            }
+
+            if (!applyTag)
+            {
+                return value;
+            }
+            return new UltraCalcValue(String.Format("<{0}>{1}</{0}>", tagName, value.ToString()));
+        }
     }
 
     /// <summary>
@@ -269,19 +299,22 @@
     public class CellFunction_Bold : CellFunction
     {
         public const string FuncName = "bold";
+        /// <summary>
+        /// Accepts the text and an optional condition, e.g. bold(x, x > 100) is bold only when x is
+        /// above 100 and otherwise returns x unchanged.
+        /// </summary>
         public CellFunction_Bold(PageInfo pageInfo)
-            : base(pageInfo, FuncName, 1, 1, new string[] { "text" })
-        {
-        }
-
-        protected override UltraCalcValue Evaluate(UltraCalcNumberStack numberStack, int argumentCount)
-        {
-            try
-            {
-                UltraCalcValue value = numberStack.Pop();
-                // Wraps the argument's text form in b tags; italic and underline below follow the
-                // same pattern with i and u.
-                return new UltraCalcValue(String.Format("<b>{0}</b>", value.ToString()));
+            : base(pageInfo, FuncName, 1, 2, new string[] { "text", "condition" })
+        {
+        }
+
+        protected override UltraCalcValue Evaluate(UltraCalcNumberStack numberStack, int argumentCount)
+        {
+            try
+            {
+                // Wraps the text in b tags unless a false condition is given; italic and underline
+                // below follow the same pattern with i and u.
+                return ApplyTextTag(numberStack, argumentCount, "b");
             }
             catch (Exception e)
             {
@@ -295,8 +328,12 @@
     public class CellFunction_Italic : CellFunction
     {
         public const string FuncName = "italic";
+        /// <summary>
+        /// Accepts the text and an optional condition; when the condition is false the first
+        /// argument is returned unchanged.
+        /// </summary>
         public CellFunction_Italic(PageInfo pageInfo)
-            : base(pageInfo, FuncName, 1, 1, new string[] { "text" })
+            : base(pageInfo, FuncName, 1, 2, new string[] { "text", "condition" })
         {
         }
 
@@ -304,8 +341,7 @@
         {
             try
             {   
-                UltraCalcValue value = numberStack.Pop();
-                return new UltraCalcValue(String.Format("<i>{0}</i>", value.ToString()));
+                return ApplyTextTag(numberStack, argumentCount, "i");
             }
             catch (Exception e)
             {
@@ -317,8 +353,12 @@
     public class CellFunction_Underline : CellFunction
     {
         public const string FuncName = "underline";
+        /// <summary>
+        /// Accepts the text and an optional condition; when the condition is false the first
+        /// argument is returned unchanged.
+        /// </summary>
         public CellFunction_Underline(PageInfo pageInfo)
-            : base(pageInfo, FuncName, 1, 1, new string[] { "text" })
+            : base(pageInfo, FuncName, 1, 2, new string[] { "text", "condition" })
         {
         }
 
@@ -326,8 +366,7 @@
         {
             try
             {   
-                UltraCalcValue value = numberStack.Pop();
-                return new UltraCalcValue(String.Format("<u>{0}</u>", value.ToString()));
+                return ApplyTextTag(numberStack, argumentCount, "u");
             }
             catch (Exception e)
             {
